The student page can copy addresses between the student, the mother and the father, but not to or from the other guardian (Sonstige). Staff must retype that address by hand even when it matches the student's. Copying in both directions between the student and Sonstige should work like the parent copies.

The Adresse region offers one command per copy direction among the student, Mutter and Vater. Each command is obtained through Store.GetCommand and calls Assign on the target's Adresse. Each one first checks that the person it needs is not null, so a missing parent makes it do nothing. The view model already treats Sonstige as a third guardian: it builds an ErzbPersonLookupModel for Sonstige from the same kinds of lambdas as for Mutter and Vater. No address command involves Sonstige, though, so the view cannot offer a copy button for that guardian.

I add two commands in the same shape as the existing ones. One copies the student's address onto Sonstige. The other copies Sonstige's address onto the student. Sonstige is handled by the same lookup model as the parents, so the entity is probably a person with an Adresse, just like Mutter and Vater. I use Assign for the copy, as the other commands do, so field handling stays identical. I considered a single command that copies the student's address to every guardian at once. That would overwrite parent addresses the user may not want changed, and it does not match the one-direction-per-command pattern the view already binds to.

Edge cases follow the existing guards. When schüler.Sonstige is null, both commands do nothing, which matches the class summary that commands "do nothing when a needed person is missing", so that comment stays true. I give the new student-to-Sonstige command a short summary, like the one on CommandAdresseVonKindMutter. No existing command, caller or binding changes. The view still has to bind buttons to the new command names. A test should check that each command copies in its own direction and that a null Sonstige leaves both addresses untouched.

Example: the student lives at a given street and house number and Sonstige has an empty address. Today the user has no command for this and must type it in. With the new lines, the student-to-Sonstige command makes Sonstige's Adresse equal the student's. The reverse command fills the student from Sonstige, and with no Sonstige set it changes nothing.

@@ -368,6 +368,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the student's address onto Sonstige.
+		/// </summary>
+		public ICommand CommandAdresseVonKindAnSonstige
+		{
+			get
+			{
+				return Store.GetCommand(() => CommandAdresseVonKindAnSonstige, () =>
+				{
+					if (schüler.Sonstige != null) { schüler.Sonstige.Adresse.Assign(schüler.Adresse); }
+				});
+			}
+		}
+
 		public ICommand CommandAdresseVonMutterAnKind
 		{
 			get
@@ -385,6 +399,17 @@
 				return Store.GetCommand(() => CommandAdresseVonVaterAnKind, () =>
 				{
 					if (schüler.Vater != null) { schüler.Adresse.Assign(schüler.Vater.Adresse); }
+				});
+			}
+		}
+
+		public ICommand CommandAdresseVonSonstigeAnKind
+		{
+			get
+			{
+				return Store.GetCommand(() => CommandAdresseVonSonstigeAnKind, () =>
+				{
+					if (schüler.Sonstige != null) { schüler.Adresse.Assign(schüler.Sonstige.Adresse); }
 				});
 			}
 		}
